Adding a named value to a user setting does nothing today: both arguments are dropped without any sign, although request handlers pass setting names and values this way. Adding should keep the value in memory, so that code holding the setting can read it back, check for it, remove it and list everything held. Names should match regardless of case, with one value per name and the latest winning; an empty name is still ignored. A copied setting should carry its own independent set of values. The data result that a setting returns stays as it is, and nothing is written to storage.

The starting point is UserSetting.Add. It takes two strings and has an empty body, so every call succeeds and leaves no trace. I know of handlers that call it with SettingName and SettingValue taken from incoming data, and another that does so with DataName and DataValue. Those calls read as if the value is held afterwards, yet the setting has nowhere to hold it.

A concrete case shows the gap. Calling Add("Theme", "dark") and then Add("theme", "light") on a fresh setting does nothing twice under the present lines, and this class offers no member for asking what it was given. Under the new lines the first call creates an item named "theme" with the value "dark", and the second finds that same item and sets its value to "light". GetSetting("THEME") then gives "light", and GetSettings returns exactly one item.

For storage I use UserSettingItem, which already models one named value and already lowercases its name. A plain map of strings would be shorter, but it would put a second description of a setting next to the existing one and would lose the source that an item carries. I choose a list over a dictionary because a list keeps the order in which names first arrive, which makes listing predictable. The cost is a linear scan per lookup, which is fine for the handful of settings one user probably has.

Matching by name only works if lookup and storage agree on the form of the name. Both item constructors that take a name call ToLower on their own, and a third copy of that rule inside the lookup could drift away from them. I therefore move the rule into one private method on the item, have both constructors use it, and add HasName so that the item itself answers whether a given name is its own. The rule does not change: it is still ToLower, and a null name given to a constructor still throws there.

Empty names need a decision. Today Add(null, "x") does nothing, whereas passing that null on to the item constructor would throw. I do not want Add to start failing on input it now tolerates, so a null or empty name returns early and nothing is stored. HasName likewise answers false for null, so reading, checking or removing with a null name is harmless. A null value is different: the name is real, so the item is kept, HasSetting says true and GetSetting gives null. That is the one situation where a caller needs HasSetting to tell a missing setting from an empty one.

The copy constructor matters as soon as there is state. It calls Copy(Base), whose treatment of a private field I would still have to check; it may skip the list, or it may hand over the same reference. Either would be wrong, the first by losing the values and the second by letting two settings change each other. I assign the list after Copy has run, from copies of the items, so the outcome does not depend on which of the two Copy does. A null Base still leaves an empty setting.

As an example, take a setting holding "theme" with "dark", copy it, and call Add("theme", "light") on the copy. The present lines have nothing to copy in the first place. With the new lines the original still answers "dark" and the copy answers "light". The same separation applies to GetSettings: it returns new items in a new list, so a caller who alters one of them or clears the list does not disturb the setting. This leans on the item's own copy constructor, which the collection of user settings elsewhere in the program uses for the same purpose.

I keep the list as a private field and expose it through internal methods only, with no new public property. Settings are probably turned into JSON or copied by walking their public properties, and a new property could then show up in output that clients read. Internal methods also match the visibility Add already has. The method names all contain the word Setting, which lowers the chance of hiding something that BaseSetting offers under a shorter name.

ToData is the tempting next step, since its summary says that it always returns an empty NoContent result and there would now be something to report. I leave it alone. What it returns goes back through the data list code, so filling it would change a response, and the shape of that response is a separate decision. I do extend its summary to say that held settings make no difference, because a reader could otherwise expect them to.

Add receives no program id, so the items it creates get 0 for it, and they keep the default source of Mandatory. I do not guess a program from elsewhere. Anyone who later wants to save these items has to supply the program at that point, and the summary on Add says that the id is 0. I also give its two parameters descriptive names in place of v1 and v2; the calls I know of are positional, so they compile as before.

One point remains to be checked outside this class: whether a single setting object can be used by several requests at once. A list is not safe for concurrent writes, and until now Add had no state to damage. The handlers reach the setting through an object that probably belongs to one request, so I add no locking, but I would confirm that before relying on it more widely.

Tests should pin down the behaviour a caller sees. Adding the same name in two cases leaves one item with the later value, in its first position. Adding a null or empty name leaves the setting empty. A null value is present but reads as null. Removing gives true the first time and false the second. A copy and its source do not affect each other in either direction, and altering an item returned by GetSettings leaves GetSetting unchanged. An item built through either naming constructor with "Theme" should still report "theme".

@@ -1,10 +1,12 @@
 /*
- * Holds user settings. UserSetting can be copied from another setting, and UserSettingItem holds
+ * Holds user settings. UserSetting keeps the values added to it in memory, one per name in any
+ * case, and can be copied from another setting. UserSettingItem holds
  * one named value for a program, with a lowercased name and a source that defaults to Mandatory.
  * Name, value and source carry the Equal attribute, while the two ids are left out of
  * System.Text.Json serialisation.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
@@ -13,25 +15,79 @@
     [ClassProperty(Name = "UserSetting")]
     public class UserSetting : BaseSetting
     {
+        // Held settings, in the order their names were first added.
+        private List<UserSettingItem> _Settings = new List<UserSettingItem>();
+
         public UserSetting()
         {
         }
         /// <summary>
-        /// Copies Base through Copy; a null Base leaves an empty setting.
+        /// Copies Base through Copy and takes copies of its held settings; a null Base leaves an
+        /// empty setting.
         /// </summary>
         public UserSetting(UserSetting Base)
         {
             if (Base != null)
+            {
                 Copy(Base);
-        }
-
-        internal void Add(string v1, string v2)
-        {
-            
+                // Assigned after Copy, so the two settings never share a list or an item.
+                _Settings = Base.GetSettings();
+            }
         }
 
         /// <summary>
-        /// Always returns an empty NoContent result.
+        /// Keeps one value per name, with program id 0. A name already held, in any case, takes the
+        /// new value and keeps its place. A null or empty name is ignored.
+        /// </summary>
+        internal void Add(string SettingName, string SettingValue)
+        {
+            if (string.IsNullOrEmpty(SettingName))
+                return;
+            UserSettingItem _Item = FindSetting(SettingName);
+            if (_Item != null)
+                _Item.SettingValue = SettingValue;
+            else
+                _Settings.Add(new UserSettingItem(0, SettingName, SettingValue));
+        }
+
+        internal bool HasSetting(string SettingName)
+        {
+            return FindSetting(SettingName) != null;
+        }
+
+        /// <summary>
+        /// Returns null both for a name that is not held and for a held null value; HasSetting
+        /// tells them apart.
+        /// </summary>
+        internal string GetSetting(string SettingName)
+        {
+            UserSettingItem _Item = FindSetting(SettingName);
+            return _Item != null ? _Item.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns false when the name is not held.
+        /// </summary>
+        internal bool RemoveSetting(string SettingName)
+        {
+            return _Settings.RemoveAll(_Item => _Item.HasName(SettingName)) > 0;
+        }
+
+        /// <summary>
+        /// Returns copies, so changing the list or its items leaves this setting as it is.
+        /// </summary>
+        internal List<UserSettingItem> GetSettings()
+        {
+            return _Settings.ConvertAll(_Item => new UserSettingItem(_Item));
+        }
+
+        private UserSettingItem FindSetting(string SettingName)
+        {
+            return _Settings.Find(_Item => _Item.HasName(SettingName));
+        }
+
+        /// <summary>
+        /// Always returns an empty NoContent result, whatever settings are held.
         /// </summary>
         internal AdvData ToData(AdvUser user, RunOption runOption)
         {
@@ -62,15 +118,15 @@
         {
             this.UserSettingId = 0;
             this.ProgramId = ProgramId;
-            // ToLower throws on a null name, so callers must always supply one.
-            this.SettingName = SettingName.ToLower();
+            // NormalizeName throws on a null name, so callers must always supply one.
+            this.SettingName = NormalizeName(SettingName);
             this.SettingValue = SettingValue;
         }
         public UserSettingItem(int ProgramId, int UserSettingId, string SettingName, object SettingValue)
         {
             this.UserSettingId = UserSettingId;
             this.ProgramId = ProgramId;
-            this.SettingName = SettingName.ToLower();
+            this.SettingName = NormalizeName(SettingName);
             this.SettingValue = SettingValue;
         }
         /// <summary>
@@ -79,6 +135,20 @@
         /// </summary>
         public UserSettingItem(UserSettingItem Base)
         { if (Base != null) Copy(Base); }
+        /// <summary>
+        /// The one rule for the stored form of a name, shared by the constructors and HasName.
+        /// </summary>
+        private static string NormalizeName(string Name)
+        {
+            return Name.ToLower();
+        }
+        /// <summary>
+        /// Compares in the stored form, so case does not matter; a null Name never matches.
+        /// </summary>
+        internal bool HasName(string Name)
+        {
+            return Name != null && SettingName == NormalizeName(Name);
+        }
         /// <summary>
         /// Returns null when no value is set, so callers must not assume a string.
         /// </summary>
